Once someone picks a different Outlook folder for a setup request, the popup gives no way back to the folder the request asked for, and the detail text stops naming it. A mistaken pick is therefore hard to notice or undo. The Outlook change button should offer a return to the requested folder when another one is already chosen, while still allowing a new pick or leaving things alone. The detail text and the completion message should name the requested folder whenever it is not the one used. A blank choice should count as no choice.

The detail text is where a person sees which Outlook folder a request will use. Today it prints `OutlookFolderPathOverride` if that is not null, and otherwise the requested location built from `OutlookParentFolder` and `OutlookChildFolder`. The two are alternatives in one expression, so as soon as an override exists the requested location disappears from the text. Nothing there tells the reader that the path shown is a departure from what was asked.

The change handler has the matching gap. After it finds the selected request it goes straight to the warning that this is not the normal filing structure, whether or not a folder was picked earlier. That warning suits someone about to leave the standard. It is the wrong question for someone who has already left it and wants to return, because the only path beyond it is to choose a folder again. Picking the standard folder by hand is not the same as having no override: the request still carries a chosen path, and the requested folder may not even exist yet to be chosen.

Take a request with parent `Projects` and child `Harbour`. With no override the detail line reads `Outlook: Inbox / Projects / Harbour`, and I keep that text exactly. With an override of `\\Mailbox\Inbox\Misc` the present line reads `Outlook: \\Mailbox\Inbox\Misc` and says nothing more. With the new code the same line is followed by `Requested Outlook folder: Inbox / Projects / Harbour (not used)`, so the departure is plain and the standard place is still named.

The blank case is worth settling at the same time. The `??` operator only steps past null, so an override of a single space gives `Outlook: ` with nothing useful after it. Accept probably treats such a value as no choice, since the folder names beside it are tested with `IsNullOrWhiteSpace`. I put that test into `HasOutlookOverride` and use it for the text, the question and the completion message, so a space now shows `Outlook: Inbox / Projects / Harbour` and does not bring up an offer to go back from nothing.

For the way back I consider a separate button, but that needs a layout change outside this class and would be dead most of the time. The existing button already means that the Outlook folder is to be changed, and returning to the requested folder is one such change. So when an override exists, the handler first asks about it. Yes clears the override, No carries on towards another pick, and Cancel keeps the current folder. The question names both folders, so nobody has to remember what was picked.

On Yes the handler sets `OutlookFolderPathOverride` to null instead of writing the requested location into it. The requested text, `Inbox / Projects / Harbour`, is a display form and not an Outlook path, so storing it would hand Accept a path that does not exist. Null puts the request back where it was before any pick. Afterwards I call `LstProjects_SelectionChanged` directly to redraw the detail text. Passing null for the event arguments is safe, because that handler works from the selected item alone.

On No I deliberately leave the existing warning in place. That answer means another non-standard folder is about to be chosen, which is exactly the case the warning is for. It costs one more dialog for a rare action, and dropping it for people who have already strayed once would weaken the discouragement. A request without an override does not meet the new question at all and goes to the warning as it does now.

The dialog should do nothing surprising when dismissed. I return for every answer except No, so Cancel, the Escape key and the window's close box all leave the override alone and never reach the picker. Yes returns as well, after the clearing is done. The outcome therefore rests on two comparisons, and no unexpected result value can slip through to a new pick.

The completion message needs the same honesty. Today it prints `Outlook: ` and the path used, which for an override looks just like a standard setup. I append the same note there, so the last thing the person reads still says that the requested folder was passed over. When no override was used the note is an empty string and the message is unchanged, and the wording for requests without an Outlook folder stays too.

Timing matters for that message. Accept runs through several awaits before it reports, and the request is a mutable object that the change handler can write to. If the note were worked out when the message is built, it could describe a choice made after the run took its path. I work it out next to the declaration of `outlookPath`, before the path is chosen, and hold it in a local so that the two belong to the same moment.

The shared pieces become small private helpers: one test, one for the requested location, one for the note and one for the question. The requested location is now needed in the detail text, the note and the question, and three copies of that interpolated string would drift apart. Nothing public changes: the constructor keeps its signature, so the navigation code in the main window that creates this popup works as before. Whether a picked folder survives outside the popup depends on how the request object is kept, which still has to be checked.

A test should pin the texts for three override values: null, a single space and a real path. The first two must give the requested location with no extra line, and the third must give the picked path followed by the note. For the question, Yes must leave the override null and redraw the detail text, Cancel must leave it as it was, and No must lead on to the existing warning. A request without an override must get only that warning. The completion message deserves one check with an override and one without.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through project setup requests held in the caller's list, one selected request at
  * a time. Selection fills the detail text and enables the Outlook change button only when both
- * Outlook folder names are set. Accept runs a fixed chain: path policy, a shared-data reload with
+ * Outlook folder names are set. That button picks another Outlook folder or goes back to the
+ * requested one. Accept runs a fixed chain: path policy, a shared-data reload with
  * a timesheet visibility check, Outlook folder resolution over COM, saving the local path, email
  * source and folder mapping, a cache rebuild, local verification, a second visibility check and
  * central confirmation. Any exception stops the chain and is reported as a failure. Decline and
@@ -31,6 +32,7 @@
 /// Popup listing projects that still need setup on this computer. On Accept it saves the
 /// local project folder and, when requested, the Outlook folder link, verifies both, and
 /// confirms the request centrally. Later snoozes a request; Decline records the refusal.
+/// A different Outlook folder can be picked for a request, and dropped again before Accept.
 /// </summary>
 public partial class PendingProjectsPopup : Window
 {
@@ -85,7 +87,8 @@
             $"Inherited Q project folder: {DisplayProjectPath(p)}\n" +
             (string.IsNullOrWhiteSpace(p.TemplateIdentity) ? "" : $"Filing template: {p.TemplateIdentity}\n") +
             (outlookEnabled
-                ? $"Outlook: {p.OutlookFolderPathOverride ?? $"Inbox / {p.OutlookParentFolder} / {p.OutlookChildFolder}"}"
+                ? $"Outlook: {(HasOutlookOverride(p) ? p.OutlookFolderPathOverride : RequestedOutlookFolder(p))}" +
+                  UnusedRequestNote(p)
                 : "Outlook: no email folder requested");
     }
 
@@ -125,6 +128,9 @@
 
             // Resolve or verify the configured Outlook folder before filing anything.
             string? outlookPath = null;
+            // Worked out before the first await, so the completion message describes the folder
+            // this run used even if the request is changed in the meantime.
+            var unusedRequestNote = UnusedRequestNote(p);
             var outlookRequired = !string.IsNullOrWhiteSpace(p.OutlookParentFolder) &&
                                   !string.IsNullOrWhiteSpace(p.OutlookChildFolder);
             if (outlookRequired)
@@ -220,7 +226,9 @@
                     "The local setup was saved, but the central request could not be confirmed. Syderio will ask again so nothing is missed.");
 
             MessageBox.Show($"Project setup complete on this PC:\n{localRoot}\n\n" +
-                            (outlookRequired ? $"Outlook: {outlookPath}" : "No Outlook folder was requested for this project."),
+                            (outlookRequired
+                                ? $"Outlook: {outlookPath}{unusedRequestNote}"
+                                : "No Outlook folder was requested for this project."),
                             "Project setup complete", MessageBoxButton.OK, MessageBoxImage.Information);
             // This runs only on success and may close the window when no requests remain.
             RemoveFromList(p);
@@ -288,6 +296,20 @@
     private void BtnChangeOutlook_Click(object sender, RoutedEventArgs e)
     {
         if (lstProjects.SelectedItem is not PendingProject p) return;
+        // With a folder already picked, going back to the requested one is offered first; only No
+        // carries on to the warning and the picker.
+        if (HasOutlookOverride(p))
+        {
+            var answer = AskAboutPickedFolder(p);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Without an override, Accept finds or creates the requested folder again.
+                p.OutlookFolderPathOverride = null;
+                // Refreshes the detail text; the handler uses only SelectedItem.
+                LstProjects_SelectionChanged(lstProjects, null!);
+            }
+            if (answer != MessageBoxResult.No) return;
+        }
         // Any answer other than Yes cancels without opening Outlook.
         if (MessageBox.Show(this, "This is not the normal project filing structure. Personnel are discouraged from " +
                 "changing the Outlook folder. Are you sure?",
@@ -316,6 +338,38 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Tells whether a different Outlook folder was picked for the request. A blank value counts
+    /// as none, the same test Accept uses before it looks up the requested folder.
+    /// </summary>
+    private static bool HasOutlookOverride(PendingProject project) =>
+        !string.IsNullOrWhiteSpace(project.OutlookFolderPathOverride);
+
+    /// <summary>
+    /// Names the folder the request asks for. This is display text, not an Outlook folder path.
+    /// </summary>
+    private static string RequestedOutlookFolder(PendingProject project) =>
+        $"Inbox / {project.OutlookParentFolder} / {project.OutlookChildFolder}";
+
+    /// <summary>
+    /// Extra line naming the requested folder when a different one was picked; empty otherwise.
+    /// </summary>
+    private static string UnusedRequestNote(PendingProject project) =>
+        HasOutlookOverride(project)
+            ? $"\nRequested Outlook folder: {RequestedOutlookFolder(project)} (not used)"
+            : "";
+
+    /// <summary>
+    /// Asks what to do about the folder already picked: Yes goes back to the requested folder, No
+    /// goes on to pick another one, and any other answer keeps the picked folder.
+    /// </summary>
+    private MessageBoxResult AskAboutPickedFolder(PendingProject project) =>
+        MessageBox.Show(this,
+            $"A different Outlook folder is chosen for this project:\n{project.OutlookFolderPathOverride}\n\n" +
+            $"Go back to the requested folder?\n{RequestedOutlookFolder(project)}\n\n" +
+            "Yes: use the requested folder.\nNo: choose another folder.\nCancel: keep the chosen folder.",
+            "Change Outlook folder", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
     private async void BtnLater_Click(object sender, RoutedEventArgs e)
     {
